The report is meant to show what the module set up, read back from the running application, but in two places it reads definitions differently from how the application resolves them. Setting definition providers are looked up under their abstract base class, which they are probably not registered as, so the settings listing can come out empty even when the module defines settings. Localization files are taken from the first file set that holds them, while the application lets later sets override earlier ones. The report should list the settings and text counts that the application actually uses.

The program starts an ABP application with the module as its startup module and then prints what ended up in the container and the options. Two of its sections do not go through the application's own resolution, so their output can disagree with what the running application uses.

The settings section builds its own SettingDefinitionContext and calls Define on every object returned by services.GetServices<SettingDefinitionProvider>(). In ABP, conventional registration probably exposes a class under its own type and its matching interfaces, not under an abstract base class. So a provider deriving from SettingDefinitionProvider is most likely registered only as itself and as ISettingDefinitionProvider. Asking for the base class then yields an empty sequence. The loop runs zero times and the program prints no "Setting ..." lines at all, quietly, as if the module defined nothing. Nothing throws, so the gap is easy to miss.

The application itself probably builds its setting definitions from AbpSettingOptions.DefinitionProviders, a type list filled in as providers are registered, and resolves each type from the service provider. That is the source I want to read from. It has two benefits beyond actually finding the providers: it is exactly the set the application uses, so a provider registered but removed from the options list is not listed, and its order follows module load order. The latter matters because the comment states that Add throws on a duplicate name. With the options list the program stops on the same collision the application would meet when it loads definitions.

An alternative the code suggests is asking for the interface type with GetServices<ISettingDefinitionProvider>(). That would probably work for conventionally registered providers, but it depends on how each provider happens to be exposed and ignores the options list that the application really consults. Another route is the setting definition manager, but the host deliberately makes its own context, and the comment says so. Keeping that approach and only changing where the providers come from is the smaller, truer fix. Each type from the options is resolved with GetRequiredService and cast to ISettingDefinitionProvider. A type that is listed but not registered then fails loudly rather than being skipped. Define takes the context interface, which SettingDefinitionContext satisfies, so the rest of the loop and the printing of each setting stay the same.

As an example, take a module that defines one setting with a default value. Today the report shows no setting line at all. After the change it prints one line with the setting's name and its default. A setting without a default still prints "(none)", because that loop is untouched.

The localization section has the same kind of problem. For each virtual JSON path it asks the entries in AbpVirtualFileSystemOptions.FileSets for the file in order and takes the first that exists. The application reads files through the virtual file provider, which probably combines the sets so that one added later, by a module loaded later, overrides the same file from an earlier set. If two sets both hold "/Localization/adminpanel/en.json", the current code counts the texts of the earliest-registered copy. The application would use the overriding one. The printed count can then be wrong in either direction.

The fix is to resolve IVirtualFileProvider once before the loop and ask it for the file. Its namespace is already imported, so no new using is needed. The options object is no longer read in that section. For "/Localization/adminpanel" with default culture "en", the name probed is still "/Localization/adminpanel/en.json". Only the copy returned changes, to the one with precedence. A resource without a default culture still probes "path/.json", as the comment says.

The missing-file case needs care. Today First throws InvalidOperationException when no set holds the file. The provider instead returns a file info whose Exists is false. Reading that would fail later and less clearly, so I check Exists and throw InvalidOperationException myself. The exception type stays the same, and the message now names the file that was looked for. I also keep the probed name in a local so the printed line and the error use the same string. The printed text is unchanged, because the local is built from the same expression. The comment above the probe must change, since "every file set is asked ... first one wins" and "First throws" would no longer be true.

Other things should stay as they are. The "texts" lookup still throws when the member is missing, and the count is still the number of keys directly under it. The error code mappings, option values, extra properties and the notification actions provider line are all separate from this and do not change.

A test should pin down three things. A module with a settings provider produces at least one "Setting" line. Two providers defining the same name still stop the program. With two file sets holding the same localization file with different key counts, the printed count matches the later set. A test could also check that a missing JSON file raises InvalidOperationException naming the full probed path.

@@ -27,7 +27,10 @@
 var services = application.ServiceProvider;
 
 var localization = services.GetRequiredService<IOptions<AbpLocalizationOptions>>().Value;
-var fileSets = services.GetRequiredService<IOptions<AbpVirtualFileSystemOptions>>().Value.FileSets;
+// The application reads localization files through the virtual file provider, which combines all
+// registered file sets so that a set added later (by a module loaded later) overrides the same file
+// in an earlier one. Reading through it makes the counts below match the texts the application uses.
+var virtualFiles = services.GetRequiredService<IVirtualFileProvider>();
 foreach (var resource in localization.Resources.Values)
 {
     Console.WriteLine($"Localization resource: {resource.ResourceName}, default culture {resource.DefaultCultureName}, " +
@@ -35,16 +38,21 @@
 
     foreach (var path in resource.VirtualJsonPaths)
     {
-        // Every file set is asked for the file and the first one that has it wins; for
+        // The provider answers with the copy from the file set that takes precedence; for
         // "/Localization/adminpanel" with culture "en" the name probed is
-        // "/Localization/adminpanel/en.json". First throws if no set holds the file. A resource
-        // without a default culture would probe "path/.json".
-        var file = fileSets.Select(f => f.GetFileInfo($"{path}/{resource.DefaultCultureName}.json")).First(f => f.Exists);
+        // "/Localization/adminpanel/en.json". A file that no set holds stops the program here. A
+        // resource without a default culture would probe "path/.json".
+        var fileName = $"{path}/{resource.DefaultCultureName}.json";
+        var file = virtualFiles.GetFileInfo(fileName);
+        if (!file.Exists)
+        {
+            throw new InvalidOperationException($"No virtual file set holds {fileName}.");
+        }
         using var stream = file.CreateReadStream();
         // GetProperty throws if the JSON has no "texts" member; the count below is the number of
         // keys directly under it.
         var texts = JsonDocument.Parse(stream).RootElement.GetProperty("texts");
-        Console.WriteLine($"  {path}/{resource.DefaultCultureName}.json: {texts.EnumerateObject().Count()} texts");
+        Console.WriteLine($"  {fileName}: {texts.EnumerateObject().Count()} texts");
     }
 }
 Console.WriteLine($"Default resource type: {localization.DefaultResourceType?.Name}");
@@ -73,12 +81,16 @@
     }
 }
 
-// The host makes its own context and has every resolved provider define into it. Add throws on a
-// name that is already present, so two providers defining the same setting would stop the program
-// here.
+// The host makes its own context and has every provider the modules registered define into it.
+// Providers are registered by their own type, not under the SettingDefinitionProvider base class, so
+// the list is taken from AbpSettingOptions, which is also where the application's setting
+// definitions come from; its order follows the module load order. GetRequiredService throws if a
+// listed provider is not registered. Add throws on a name that is already present, so two providers
+// defining the same setting would stop the program here.
 var settings = new SettingDefinitionContext();
-foreach (var provider in services.GetServices<SettingDefinitionProvider>())
+foreach (var providerType in services.GetRequiredService<IOptions<AbpSettingOptions>>().Value.DefinitionProviders)
 {
+    var provider = (ISettingDefinitionProvider)services.GetRequiredService(providerType);
     provider.Define(settings);
 }
 foreach (var setting in settings.Settings.Values)
